The example always ends by opening the device list window, so it can't finish unattended. Scripts, scheduled jobs and build machines hang until someone closes the window. Any extra argument is rejected with the usage message.

Please add an optional fourth argument, `--list`. With it, the run still saves the setup and comparison files as it does today. Instead of opening the window, it writes the same camera list to the console, one line per camera, and exits. Runs with three arguments should behave exactly as now. The usage message should mention the new option.

Today `Run` accepts exactly three arguments: the before folder, the after folder and the output folder. Anything else prints the usage line to standard error and returns. After reading the cameras and having `DiffControl.SaveCGIAndDiffFile` write the output files, it builds an `ExampleMainForm`. It adds one row per camera with the camera number, its address and the number of changed codes, then calls `Application.Run(mainForm)`. That last call blocks until the window is closed. A console program that can only finish through a window is awkward to use from a script, even though the file-saving part is already non-interactive. The list itself is already computed in the loop, so the gap is only in where it goes.

I want a switch that keeps everything up to and including the file saving unchanged, and sends the rows to the console instead of the form. I'll make it an optional fourth positional argument with the fixed value `--list`. I'll keep that value in a private constant so the check and the usage text can't drift apart. `listOnly` is true only when there are exactly four arguments and the fourth equals the constant under ordinal string equality. The guard then rejects any call that is neither three arguments nor a valid four-argument `--list` call. A fourth argument that is misspelt, such as `--lst` or `--LIST`, still gets the usage message rather than being silently ignored. I prefer that strictness: a typo that quietly opened the window would bring back the very hang the option is meant to avoid. The usage text gains an optional `[--list]` at the end, and that is the only change a three-argument caller could notice.

I considered a more general option parser, or a flag placed anywhere on the command line. The program has a fixed positional layout and exactly one optional behaviour, so a trailing positional switch matches the existing style and keeps the check to one expression. I also considered still creating the form but simply not running it. In list mode the window object has no purpose, and it would drag WinForms initialisation into a run that never shows anything. So `mainForm` is created only when `listOnly` is false, and otherwise stays null. Every use of it sits behind the same flag: the `AddCamera` call is in the else branch and `Application.Run` is wrapped in `if (!listOnly)`.

The rows written to the console carry exactly what the form receives: `i + 1`, `ipAddresses[i]` and the `changes` string. That string is computed just above and is empty when a camera lacks setup data in one of the folders. I write each row through a small static helper next to `ReadCamera`. It puts the three values on one line separated by tabs. Tabs keep the output easy to cut or import, and addresses contain no tabs. I leave out a header line on purpose. The window's column titles probably come from the word table loaded by `LoadWordFile`, and I don't want to guess at its keys. A headerless, tab-separated list is also simpler for a script to consume.

As an example, take a before folder holding `10.0.0.1.txt` and `10.0.0.2.txt`, and an after folder holding only `10.0.0.1.txt`. Suppose `MakeSetdataCGIDiffData` finds three changed codes for the first camera. Under the present lines, calling with those folders, an output folder and `--list` gives four arguments, so the program prints the usage line and does nothing. Under the new lines the same call saves the files as before. It then prints `1`, tab, `10.0.0.1`, tab, `3` on one line, and `2`, tab, `10.0.0.2`, tab on the next; the trailing field is empty because the second camera has no after data. The program then returns without opening a window.

Without the fourth argument nothing changes. `listOnly` is false, the guard behaves exactly like the old `args.Length != 3` test, the form is created, and every camera is added. `Application.Run` is still reached. The known caller passes its command-line arguments straight through with `new ExampleApp().Run(args)`, so the option reaches `Run` without any change elsewhere.

Some edge cases. Five or more arguments still fail the guard, since `listOnly` requires exactly four. The working directory and word file are still loaded in list mode, because they come before the branch and the saving step may rely on them. If an input folder is missing, `Directory.GetFiles` still throws as today; the option does not touch that path.

The doc comments need updating too. The summary of `Run` says it shows the device list, and the `args` description names only three folders. Both become incomplete, so I'll mention the console alternative and the optional switch there. The class summary only says the program lists the cameras, which stays true in both modes.

A test should pin down several things. Three arguments still reach the form path. Four arguments ending in `--list` produce one tab-separated line per camera, numbered from 1 in ordinal file-name order, with an empty third field for one-sided cameras. A wrong fourth argument prints the new usage text and saves nothing.

@@ -15,6 +15,11 @@
     internal class ExampleApp : CmnApp
     {
         /// <summary>
+        /// The option that writes the device list to the console instead of showing the window.
+        /// </summary>
+        private const string ListOption = "--list";
+
+        /// <summary>
         /// Loads the word file into the program's word table.
         /// </summary>
         protected override int LoadWordFile(string strFileName)
@@ -24,14 +29,17 @@
 
         /// <summary>
         /// Reads each camera's <c>&lt;ip&gt;.txt</c> from the before and after folders, saves the
-        /// files into the output folder and shows the device list.
+        /// files into the output folder and shows the device list in the window, or writes it to
+        /// the console when the <c>--list</c> option is given.
         /// </summary>
-        /// <param name="args">The before folder, the after folder and the output folder.</param>
+        /// <param name="args">The before folder, the after folder, the output folder and
+        /// optionally <c>--list</c>.</param>
         public void Run(string[] args)
         {
-            if (args.Length != 3)
+            bool listOnly = args.Length == 4 && args[3] == ListOption;
+            if (args.Length != 3 && !listOnly)
             {
-                Console.Error.WriteLine("usage: ConsoleExample.exe <before folder> <after folder> <output folder>");
+                Console.Error.WriteLine("usage: ConsoleExample.exe <before folder> <after folder> <output folder> [" + ListOption + "]");
                 return;
             }
             CreateWorkDirectory();
@@ -53,7 +61,8 @@
             DiffControl diffControl = new DiffControl();
             diffControl.SaveCGIAndDiffFile(beforIPAdderDic, beforCGIResultDic, afterIPAdderDic, afterCGIResultDic, args[2]);
 
-            ExampleMainForm mainForm = new ExampleMainForm();
+            // The window is only needed when the list is not written to the console.
+            ExampleMainForm mainForm = listOnly ? null : new ExampleMainForm();
             for (int i = 0; i < ipAddresses.Length; i++)
             {
                 // The changed codes are counted for a camera with setup data from both folders.
@@ -62,9 +71,19 @@
                 {
                     changes = diffControl.MakeSetdataCGIDiffData(beforCGIResultDic[i + 1], afterCGIResultDic[i + 1]).Count.ToString();
                 }
-                mainForm.AddCamera(i + 1, ipAddresses[i], changes);
+                if (listOnly)
+                {
+                    WriteCamera(i + 1, ipAddresses[i], changes);
+                }
+                else
+                {
+                    mainForm.AddCamera(i + 1, ipAddresses[i], changes);
+                }
             }
-            Application.Run(mainForm);
+            if (!listOnly)
+            {
+                Application.Run(mainForm);
+            }
         }
 
         /// <summary>
@@ -80,5 +99,14 @@
                 cgiResultDic.Add(cameraId, File.ReadAllText(path));
             }
         }
+
+        /// <summary>
+        /// Writes a camera's row of the device list to the console: its number, address and count
+        /// of changed codes, separated by tabs.
+        /// </summary>
+        private static void WriteCamera(int cameraId, string ipAddress, string changes)
+        {
+            Console.WriteLine(cameraId + "\t" + ipAddress + "\t" + changes);
+        }
     }
 }
